The administration menu computes its layout by adding up the four module option flags, but one malformed flag throws away the whole sum. For example, Requisitioning set to a non-numeric value drops the layout back to plain "thumbs", even when the other three flags are valid. Each flag should count on its own, and a bad one should be treated like a missing one (as 1) and logged.

The setup record fetch also sits outside any error handling, so a failing lookup breaks the page. It should instead fall back to non-admin and log. An empty setup table is a normal state and should not be logged as an error.

Index reads four module option flags from session: Requisitioning, Invoicing, Expenses and Sales. Each falls back to 1 when its key is missing and is stored as a raw object on IntervalView. Much further down, the layout name comes from a single expression that calls int.Parse on all four values and adds them inside one try block. A sum other than 2 gives "thumbs" plus the number. A sum of exactly 2, or any exception, leaves the "thumbs" set just before the try.

The weakness is that the parse is all or nothing. One flag that is not a whole number throws FormatException from the combined expression, and the catch logs it. The other three flags, which may be perfectly valid, then count for nothing. Take Requisitioning set to "Y" with the other three keys absent. Today the sum is never computed and the page gets "thumbs". If the bad value had simply been missing, it would have defaulted to 1, the sum would be 4, and the page would get "thumbs4". A bad value ends up punished more harshly than no value at all, which makes little sense for a setting that already has a default.

The second problem is in the admin check. The call to getsetupMain runs before the try block that guards the comparison. The header comment says each lookup after the session reads logs and falls back, but that is not true here: if the repository throws, the exception leaves Index and the menu does not render. Inside the try, the empty-table case works only by accident. FirstOrDefault returns null, dereferencing USERID throws NullReferenceException, and the catch sets admin_user to false and logs "Index error". An empty setup table, or a row without a USERID, is a plain answer of "not an admin", not a fault worth an error entry.

I want each flag converted on its own, with the failure confined to that flag. A small helper takes the option object and its session key and uses int.TryParse on its string form. On success it returns the number. Otherwise it logs through this.Logger.Error, with the same "Index error" message the file already uses and a FormatException naming the key and the offending value, then returns 1. I pick 1 rather than 0 because 1 is exactly what the code already assumes when the key is absent. A malformed flag then behaves like a missing one, and the existing layout mapping stays meaningful. The four results are added and mapped exactly as before: not 2 gives "thumbs" plus the sum, 2 gives "thumbs".

The code itself suggests an alternative: wrap each int.Parse in its own try/catch. That would repeat the same block four times in a method that already has three try blocks. TryParse expresses "maybe a number" directly, and it accepts the same text int.Parse accepts, since both default to integer style with surrounding white space and an optional sign in the current culture. The one difference is overflow. A value too large for an int used to throw OverflowException and collapse the layout, and now it counts as 1 like any other unusable value. That is consistent with the rest of the change.

The raw values must stay on IntervalView as they are. The views probably read reqsoptn and the others to decide which module tiles to show, and they may compare them as strings or objects. So I keep the missing-key fallback in a second small helper that returns Session[key] when present and 1 otherwise. I hold each result in a local object, assign that local to IntervalView unchanged, and parse the same locals for the sum. Parsing the locals instead of the dynamic IntervalView members also keeps the arithmetic statically typed, so the sum is a plain int.

For the admin check I move the whole lookup into a helper that returns a bool: fetching the setup rows, taking the first, and comparing its trimmed USERID to the trimmed user. The fetch now sits inside the try, so a repository failure is logged with "Index error" and yields false instead of escaping Index. A null sequence, an empty sequence or a null USERID all return false quietly. Only the first row decides, as before; I keep that rule because the setup table probably holds a single configuration row, and changing who counts as admin is not part of this task.

I leave the Windows-authentication block alone. It already wraps its only lookup in a try, falls back to false and logs, so it matches the contract in the header. Moving it into a helper would just be churn.

Some comments would become false. The header comment needs to say that flags are parsed one by one, that a malformed flag counts as 1, and that the setup fetch is covered by the fallback. The comment above the option reads says the values "are parsed further down". That is still true, but I say they are parsed individually. The example comment in the layout block says a non-numeric value throws FormatException that is caught below; that becomes "logged and counts as 1". The comment explaining "set before the try" goes away because there is no try and no preset value. The remark about the NullReferenceException path for an empty table is replaced by a comment on the helper that states the quiet non-admin answer.

Some behaviour must stay put. A session without a "user" entry still throws at the very first line, before anything else runs. That is deliberate: the action needs a logged-in session, and nothing in this task is about that. With all four flags at their default of 1, the sum is 4 and the layout is "thumbs4", as today. With flags whose numeric values sum to 2, the layout is still plain "thumbs". The existing tests, which call Index for a logged-in SADMIN and for a logged-in MAnn, should get the same admin_user answers as before, because the comparison of the first row's trimmed USERID is unchanged.

Here is a second worked case. Invoicing is "abc", Expenses is "0", and the other two keys are missing. Today the first int.Parse to fail is the one on "abc", so the page gets "thumbs" and one logged FormatException. With the new code, Requisitioning counts 1, Invoicing counts 1 after a logged FormatException naming Invoicing and "abc", Expenses counts 0 and Sales counts 1. The sum is 3 and the layout is "thumbs3". The log now says which key was bad, which the old single catch could not say.

Tests should pin down several things. A single malformed flag must no longer drop the layout to "thumbs": the "abc" case above should give "thumbs3". Two valid flags summing to 2, with the other two keys set to "0", should still give "thumbs". A setup repository that throws should produce admin_user false instead of an exception from Index. An empty setup table should give false without an error logged.

@@ -2,8 +2,10 @@
  * Builds the data for the administration home menu. Index takes four module option flags from
  * session, defaulting each to 1. It marks the user as admin when they match the first setup
  * record's user id, reads the Windows-authentication setting, and turns the sum of the module
- * flags into a layout name. All results go into IntervalView rather than a model, and each lookup
- * after the session reads logs its failure and falls back so the page still renders.
+ * flags into a layout name. Each flag is parsed on its own for that sum, so a malformed flag is
+ * logged and counts as the default of 1 instead of discarding the others. All results go into
+ * IntervalView rather than a model, and each lookup after the session reads, including the setup
+ * record fetch, logs its failure and falls back so the page still renders.
  */
 using System;
 using System.Collections.Generic;
@@ -65,32 +67,18 @@
             // A session with no "user" entry throws here, outside any try block, so this action
             // needs a logged-in session.
             string user = Session["user"].ToString().Trim();
-            IEnumerable<RequisitionsManagement.Models.DAL.SetupMain> SetupMain; 
+            // Each option falls back to 1 when its session key is missing; the values stay as
+            // objects in IntervalView and are parsed one by one for the layout further down.
+            object reqsoptn = ReadModuleOption("Requisitioning");
+            object invsoptn = ReadModuleOption("Invoicing");
+            object expsoptn = ReadModuleOption("Expenses");
+            object salsoptn = ReadModuleOption("Sales");
+            IntervalView.reqsoptn = reqsoptn;
+            IntervalView.invsoptn = invsoptn;
+            IntervalView.expsoptn = expsoptn;
+            IntervalView.salsoptn = salsoptn;
 
-            // Each option falls back to 1 when its session key is missing; the values stay as
-            // objects and are parsed further down.
-            IntervalView.reqsoptn = Session["Requisitioning"] != null ? Session["Requisitioning"] : 1; 
-            IntervalView.invsoptn = Session["Invoicing"] != null ? Session["Invoicing"] : 1;
-            IntervalView.expsoptn = Session["Expenses"] != null ? Session["Expenses"] : 1;
-            IntervalView.salsoptn = Session["Sales"] != null ? Session["Sales"] : 1;
-
-            SetupMain = _invoiceUnitOfWork.SetupRepository.getsetupMain(); 
-            try
-            {
-                // FirstOrDefault yields null for an empty setup table, so the
-                // NullReferenceException goes to the catch and admin_user becomes false; only the
-                // first row's USERID is compared, trimmed on both sides.
-                if (SetupMain.FirstOrDefault().USERID.Trim() == user.Trim() )
-                    IntervalView.admin_user = true;
-                else
-                    IntervalView.admin_user = false;
-
-            } 
-            catch( Exception e )
-            {
-                IntervalView.admin_user = false;
-                this.Logger.Error("Index error", e);
-            }
+            IntervalView.admin_user = IsAdminUser(user);
 
             try
             {
@@ -107,23 +95,50 @@
                 this.Logger.Error("Index error", e);
             }
 
-            // Set before the try so that a parse failure leaves the plain "thumbs" layout.
-            IntervalView.alignOption = "thumbs";
+            // Example: with all four options at their default of 1 the sum is 4, giving
+            // "thumbs4"; only a sum of exactly 2 keeps "thumbs". A non-numeric session value is
+            // logged and counts as 1, so the other options still shape the layout.
+            int val = ModuleOptionValue(reqsoptn, "Requisitioning") + ModuleOptionValue(invsoptn, "Invoicing")
+                      + ModuleOptionValue(expsoptn, "Expenses") + ModuleOptionValue(salsoptn, "Sales");
+            IntervalView.alignOption = val != 2 ? "thumbs" + val.ToString().Trim() : "thumbs";
+
+            return View();
+        }
+
+        // A missing session key falls back to 1; a present value is returned as it is.
+        private object ReadModuleOption(string key)
+        {
+            return Session[key] != null ? Session[key] : 1;
+        }
+
+        // A value that is not a whole number is logged and counts as 1, like a missing key.
+        private int ModuleOptionValue(object option, string key)
+        {
+            int value;
+            if (int.TryParse(option.ToString(), out value))
+                return value;
+
+            this.Logger.Error("Index error", new FormatException("Module option " + key + " is not a number: " + option));
+            return 1;
+        }
+
+        // Only the first setup row's USERID is compared, trimmed on both sides. An empty setup
+        // table or a missing USERID simply means no admin; only a failing lookup is logged.
+        private bool IsAdminUser(string user)
+        {
             try
             {
-                // Example: with all four options at their default of 1 the sum is 4, giving
-                // "thumbs4"; only a sum of exactly 2 keeps "thumbs". A non-numeric session value
-                // throws FormatException, which is caught below.
-                int val = (int.Parse(IntervalView.reqsoptn.ToString()) + int.Parse(IntervalView.invsoptn.ToString())
-                                    + int.Parse(IntervalView.expsoptn.ToString()) + int.Parse(IntervalView.salsoptn.ToString()));
-                if (val != 2) IntervalView.alignOption = "thumbs" + val.ToString().Trim();
+                IEnumerable<RequisitionsManagement.Models.DAL.SetupMain> setupMain = _invoiceUnitOfWork.SetupRepository.getsetupMain();
+                RequisitionsManagement.Models.DAL.SetupMain first = setupMain == null ? null : setupMain.FirstOrDefault();
+                if (first == null || first.USERID == null)
+                    return false;
+                return first.USERID.Trim() == user.Trim();
             }
-            catch( Exception e )
+            catch (Exception e)
             {
                 this.Logger.Error("Index error", e);
+                return false;
             }
-
-            return View();
         }
 
 
